The prop builders for the privacy curtain and the box assemble several parallel lists: bodies, two sprite lists, mass types and connectivity per body, and connections, joint points and joint types per joint. They pass all of them straight to the outfit initializer without checking that the lists agree. A missing sprite, an extra joint point or a joint pointing at a body that does not exist would only show up later as an obscure index error or a wrongly attached sprite. Before initialization, these builders should reject an inconsistent description with a clear message that names the prop and the mismatch.

Both builders follow the same recipe. They fill local lists body by body and joint by joint, then hand everything to `outfit.Initialize(bodies, sprites[0], sprites[1], connections, jointPoints, jointTypes, massTypes, connectivity)`. The comments in `CreateCurtainPrivacy` state the contract: the per-body lists are index-aligned, and the three joint lists are aligned per joint, with `connections` taking two entries per joint. The comment before `CreateBox`'s second sprite list says the null is there "so its length matches the single body". So the alignment matters, but nothing enforces it. It is only a convention kept by hand, in code that is long and very repetitive.

This code is easy to get slightly wrong. The second body of the curtain is added with `bodies.Add` while its sprite goes into `sprites.Last()`, which is the same per-body list as the first sprite. Forgetting a `massTypes.Add` or a `connectivity.Add`, or adding one joint point without its two connection entries, produces lists of different lengths. `Initialize` probably walks them by index. Depending on which list is short, it would either throw an ArgumentOutOfRangeException from deep inside the physics setup or quietly pair a sprite or mass type with the wrong body. Neither outcome says which prop or which list is at fault. If the outer `sprites` list lacked its second entry, even `sprites[1]` in the call itself would throw a bare index exception.

I want one validation step that both builders call just before `Initialize`. It throws an InvalidOperationException whose message starts with the builder's name and states the counts involved. InvalidOperationException fits because the caller passed nothing wrong. The fault lies in the prop description the method itself built, so ArgumentException would blame the wrong party. I considered putting the checks inside `Initialize`, which would cover every generator at once. But that type lives elsewhere and may be used by other code paths with different expectations, and this file's own job is to produce consistent descriptions. A private helper in this partial class keeps the change local, and the other partial generator files can adopt it later.

The checks, in order: there is at least one body, and `sprites` holds exactly two lists, main and glow. The main sprite list, the glow sprite list, `massTypes` and `connectivity` each have exactly one entry per body. Every body has at least one outline, and every outline has at least three points, since anything smaller cannot enclose an area. `jointTypes` matches `jointPoints` in length, and `connections` has exactly twice as many entries as there are joint points. Every connection index names an existing body, and no joint connects a body to itself. The per-body count comparison repeats four times, so a small helper produces a uniform message for it: the list name, its count, the body count, and a reminder that the lists are index-aligned per body.

I deliberately leave some things alone. Null entries in the glow list stay allowed, because `CreateBox` relies on exactly that. I also do not reject null main sprites, since I cannot be sure `Initialize` treats them as an error, and refusing them could change behavior for props that work today. I do not check whether a joint point lies inside both outlines, even though the curtain's comment claims it does for (7, -162). That needs a point-in-polygon test against possibly concave outlines, which is more than a consistency check should carry. I also leave `connectivity` values alone, because their meaning is not defined here.

For the curtain today, the checks see two bodies, two sprite lists, two main sprites and two glow sprites, two mass types and two connectivity entries. The outlines have four points each. There is one joint point, one joint type, and two connections, 0 and 1, both below the body count of 2 and different from each other. Every check passes, and `Initialize` is called with exactly the same arguments as now. For the box there is one body with a single five-point outline, one main sprite, one null glow sprite, one mass type, one connectivity entry and no joints. Zero connections equals twice zero joint points, so it passes as well.

Now suppose someone adds a second joint point to the curtain and forgets its connections. Today `connections` would have 2 entries for 2 joint points, and whatever `Initialize` does with the missing pair surfaces far from the cause. With the validation, the call fails before initialization with "CreateCurtainPrivacy: connections has 2 entries but 2 joints need 4 (two per joint)." Similarly, if the box lost its null glow placeholder, `sprites[1]` would be an empty list. The message would read "CreateBox: glow sprites has 0 entries but there are 1 bodies; the lists must be index-aligned per body."

The new exception type needs `using System;`, which the file does not import yet. `string.Format` keeps the messages independent of newer language features. The curtain's opening comment should also say that these alignments are now checked, so it no longer describes a convention that is only honored by hand.

Callers that reach these builders, including code that looks them up by reflection on `PropGenerator`, get the same outfits as before. When a builder now throws, a reflective caller will see it wrapped in a TargetInvocationException, but that only happens for a description that was already broken.

A test should build both props and assert that initialization succeeds with the same body count as today. It should also exercise the helper with deliberately misaligned lists, such as a missing mass type, an odd number of connections, or a connection index equal to the body count. For each case it should assert that an InvalidOperationException is thrown and that its message starts with the prop name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,7 @@
         public static void CreateCurtainPrivacy(PhysicsOutfit outfit)
         {
             // All lists are index-aligned per body, except the three joint lists, which are
-            // aligned per joint.
+            // aligned per joint. ValidatePropDescription checks both alignments before Initialize.
             List<List<List<Vector2>>> bodies = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
             List<int> connections = new List<int>();
@@ -66,6 +67,7 @@
             jointPoints.Add(new Vector2(7f, -162f));
             jointTypes.Add(PhysicsJointType.FIRM_JOINT);
 
+            ValidatePropDescription("CreateCurtainPrivacy", bodies, sprites, connections, jointPoints, jointTypes, massTypes, connectivity);
             outfit.Initialize(bodies, sprites[0], sprites[1], connections, jointPoints, jointTypes, massTypes, connectivity);
         }
 
@@ -101,7 +103,63 @@
             sprites.Add(new List<SpriteInstance>());
             sprites.Last().Add(null);
 
+            ValidatePropDescription("CreateBox", bodies, sprites, connections, jointPoints, jointTypes, massTypes, connectivity);
             outfit.Initialize(bodies, sprites[0], sprites[1], connections, jointPoints, jointTypes, massTypes, connectivity);
+        }
+
+        /// <summary>
+        /// Checks that the lists describing a prop agree with each other before they reach
+        /// PhysicsOutfit.Initialize, and reports the first mismatch together with the prop's name.
+        /// </summary>
+        private static void ValidatePropDescription(string propName, List<List<List<Vector2>>> bodies, List<List<SpriteInstance>> sprites,
+            List<int> connections, List<Vector2> jointPoints, List<PhysicsJointType> jointTypes, List<MassTypes> massTypes, List<int> connectivity)
+        {
+            int bodyCount = bodies.Count;
+            if (bodyCount == 0)
+                throw new InvalidOperationException(string.Format("{0}: no bodies were defined.", propName));
+            if (sprites.Count != 2)
+                throw new InvalidOperationException(string.Format("{0}: expected 2 sprite lists (main and glow) but found {1}.", propName, sprites.Count));
+
+            RequirePerBody(propName, "main sprites", sprites[0].Count, bodyCount);
+            RequirePerBody(propName, "glow sprites", sprites[1].Count, bodyCount);
+            RequirePerBody(propName, "massTypes", massTypes.Count, bodyCount);
+            RequirePerBody(propName, "connectivity", connectivity.Count, bodyCount);
+
+            for (int i = 0; i < bodyCount; i++)
+            {
+                if (bodies[i].Count == 0)
+                    throw new InvalidOperationException(string.Format("{0}: body {1} has no outline.", propName, i));
+                for (int j = 0; j < bodies[i].Count; j++)
+                {
+                    if (bodies[i][j].Count < 3)
+                        throw new InvalidOperationException(string.Format("{0}: outline {1} of body {2} has {3} points; at least 3 are needed.", propName, j, i, bodies[i][j].Count));
+                }
+            }
+
+            if (jointTypes.Count != jointPoints.Count)
+                throw new InvalidOperationException(string.Format("{0}: {1} joint types for {2} joint points; each joint needs exactly one type.", propName, jointTypes.Count, jointPoints.Count));
+            if (connections.Count != 2 * jointPoints.Count)
+                throw new InvalidOperationException(string.Format("{0}: connections has {1} entries but {2} joints need {3} (two per joint).", propName, connections.Count, jointPoints.Count, 2 * jointPoints.Count));
+
+            for (int k = 0; k < jointPoints.Count; k++)
+            {
+                int first = connections[2 * k];
+                int second = connections[2 * k + 1];
+                if (first < 0 || first >= bodyCount || second < 0 || second >= bodyCount)
+                    throw new InvalidOperationException(string.Format("{0}: joint {1} connects bodies {2} and {3}, but only bodies 0 to {4} exist.", propName, k, first, second, bodyCount - 1));
+                if (first == second)
+                    throw new InvalidOperationException(string.Format("{0}: joint {1} connects body {2} to itself.", propName, k, first));
+            }
+        }
+
+        private static void RequirePerBody(string propName, string listName, int count, int bodyCount)
+        {
+            if (count != bodyCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} entries but there are {3} bodies; the lists must be index-aligned per body.",
+                    propName, listName, count, bodyCount));
+            }
         }
     }
 }
